When posting a message, repositioning a window or reparenting one through WinApi fails, the caller learns only that it failed. Marshal.GetLastWin32Error gives no dependable reason. Make the Windows error code available after these three failures, and document how each call signals failure, without altering signatures or results.

PostMessage, SetWindowPos and SetParent are all calls for which Windows records a reason when they fail, but their import declarations never ask the runtime to keep it. The marshaller may run other native code between the call returning and managed code resuming, so the runtime stores the error for Marshal.GetLastWin32Error only when SetLastError is true. Without that, a caller that sees a failure and asks for the code gets whatever an earlier import happened to store, which is worse than no answer because it looks real.

Take SetWindowPos with a handle whose window is already destroyed. Under the present declaration it returns false, and Marshal.GetLastWin32Error might give 0, or a code left by some unrelated call. With the error captured it still returns false, and the code is 1400, the invalid window handle error. PostMessage to that same dead handle returns 0 both before and after, and now also gives 1400; if the target queue is full, the code is 1816 instead, so the two causes can be told apart.

I could wrap these calls in helpers that throw Win32Exception, but that changes what existing code gets. WinUtil returns the SetWindowPos result straight to its own caller, and FormMain posts its focus message without looking at the result, so an exception would surface in places that tolerate failure today. Setting the flag keeps every signature and return value and simply makes the reason available to whoever wants it. I leave SendMessage alone because its result belongs to the message receiver and a zero there does not mean failure.

The failure signals differ, so each declaration should say which value to test: zero for PostMessage, false for SetWindowPos, IntPtr.Zero for SetParent. One effect is worth knowing: these calls now overwrite the stored error, so code that reads it late, after one of them has run in between, sees a different value. The comments therefore tell callers to read it at once. A test should call each function with a destroyed window's handle and check both the failure value and code 1400.

@@ -146,7 +146,12 @@
 ///Msg: UINT->unsigned int
 ///wParam: WPARAM->UINT_PTR->unsigned int
 ///lParam: LPARAM->LONG_PTR->int
-[System.Runtime.InteropServices.DllImportAttribute("user32.dll", EntryPoint="PostMessage", CharSet=System.Runtime.InteropServices.CharSet.Unicode)]
+/// <summary>
+/// Returns zero when the message could not be queued. Marshal.GetLastWin32Error then gives the
+/// reason, for example 1400 for an invalid window handle or 1816 for a full message queue; read
+/// it before making another native call.
+/// </summary>
+[System.Runtime.InteropServices.DllImportAttribute("user32.dll", EntryPoint="PostMessage", CharSet=System.Runtime.InteropServices.CharSet.Unicode, SetLastError=true)]
 public static extern  int PostMessage(System.IntPtr hWnd, int Msg, System.IntPtr wParam, System.IntPtr lParam) ;
 
 /// Return Type: LRESULT->LONG_PTR->int
@@ -198,13 +203,21 @@
 ///cx: int
 ///cy: int
 ///uFlags: SETWINDOWPOS_FLAGS
-[System.Runtime.InteropServices.DllImportAttribute("user32.dll", EntryPoint="SetWindowPos", ExactSpelling=true, CharSet=System.Runtime.InteropServices.CharSet.Unicode)]
+/// <summary>
+/// Returns false on failure. Marshal.GetLastWin32Error then gives the reason; read it before
+/// making another native call.
+/// </summary>
+[System.Runtime.InteropServices.DllImportAttribute("user32.dll", EntryPoint="SetWindowPos", ExactSpelling=true, CharSet=System.Runtime.InteropServices.CharSet.Unicode, SetLastError=true)]
 public static extern  bool SetWindowPos(System.IntPtr hWnd, System.IntPtr hWndInsertAfter, int X, int Y, int cx, int cy, BELLERO.SWP uFlags) ;
 
 /// Return Type: HWND->HWND__*
 ///hWndChild: HWND->HWND__*
 ///hWndNewParent: HWND->HWND__*
-[System.Runtime.InteropServices.DllImportAttribute("user32.dll", EntryPoint="SetParent", ExactSpelling=true, CharSet=System.Runtime.InteropServices.CharSet.Unicode)]
+/// <summary>
+/// Returns the previous parent, or IntPtr.Zero on failure. Marshal.GetLastWin32Error then gives
+/// the reason; read it before making another native call.
+/// </summary>
+[System.Runtime.InteropServices.DllImportAttribute("user32.dll", EntryPoint="SetParent", ExactSpelling=true, CharSet=System.Runtime.InteropServices.CharSet.Unicode, SetLastError=true)]
 public static extern  System.IntPtr SetParent(System.IntPtr hWndChild, System.IntPtr hWndNewParent) ;
 
 /// Return Type: int
